Every read of `Chemistry.List` builds six new chemistry objects as well as the array that holds them, although callers only need the same six entries each time. Code that reads the list often, or indexes into it in a loop, pays for all of that on each access. Reading the list should cost no more than the array the caller receives. Order and element type must stay as they are, and a caller who changes the array must still not affect later reads. It is fine, and should be documented, that repeated reads then return the same chemistry objects.

`List` is a property, so it reads like a cheap access at the call site, but its getter runs a full array initializer with six constructor calls. One read therefore allocates seven objects: the array and one object each for LiIon, LiPo, LiFePO4, NiMh, NiCd and Pb. A loop that uses `Chemistry.List.Length` as its bound and `Chemistry.List[i]` in its body does this twice per pass, and nearly everything it allocates is thrown away at once.

The comment in the getter gives a reason for this: a caller's changes to the array must not last. That is a good guarantee, but it only concerns the array. Someone who overwrites a slot changes the array, not the chemistry in it. The abstract members at the top of the class are get-only, and the chemistries are probably just fixed names and limits, so I see nothing in them that a caller could spoil for the next one. Fresh elements are the expensive part of the getter and the guarantee does not need them.

So I keep one private static array, `_implementations`, holding one object per chemistry, and let the getter return a clone of it. `Clone` on an array is shallow: it allocates a new array and copies the six references. The runtime type of the result is still `Chemistry[]`, so the cast is safe and the property's declared type does not move. The measurement profile form calls `Chemistry.List.ToArray()` and passes the result to a combo box's `AddRange`; that compiles as before and yields the same six entries in the same order.

Returning the static array directly would be cheaper still, but it would break what the present comment promises: one caller writing `null` into slot 0 would remove LiIon for the whole process. Changing the property to a read-only collection would avoid the copy as well, yet it changes a public type that callers already treat as an array. One small array per read is a fair price for leaving the contract alone.

Take two reads in a row, `a` and `b`. Today they create two arrays and twelve chemistries, fourteen objects in all, and `ReferenceEquals(a[0], b[0])` is false. With the shared instances the two reads create two arrays, on top of a single set-up of six chemistries and the stored array, and the same comparison is true. If the caller then sets `a[0] = null`, a third read still has LiIon at index 0 both today and afterwards, because only the caller's own copy was touched.

The identity of the elements is the one thing a caller can notice. I consider it harmless and sometimes helpful, since an entry kept from an earlier read can now be found by reference in a later one. It does put a rule on implementations, though: an object shared by everyone must not carry state that changes. The class remarks should say so, and so should `Process`, because that is the virtual method where an override would be most tempted to remember something about the `BatteryParameters` it was given. The base body is empty, so nothing there needs to change beyond its documentation.

Initialization needs a moment's thought, because a static field of the base class creates objects of derived classes. The runtime runs a type's static initializer once and guards it against concurrent first reads, so two threads reading `List` for the first time both see the finished array. The initializer calls only parameterless constructors and never reads `List` or the field itself, so it does not depend on its own result. The six objects then live as long as the process, which is negligible.

A test should pin down that `List` has six entries named LiIon, LiPo, LiFePO4, NiMh, NiCd and Pb in that order, that two reads return different arrays, and that overwriting a slot in one leaves the next read intact. It should also check that the elements at each index are the same objects across reads, since that is what keeps the saving from being lost unnoticed. I would not assert on timings.

@@ -3,8 +3,26 @@
 	/// <summary>
 	/// Cell chemistry with per-cell voltage limits, shown by Name.
 	/// </summary>
+	/// <remarks>
+	/// The instances returned by <see cref="List"/> are shared by all callers,
+	/// so an implementation must not hold state that can change.
+	/// </remarks>
 	public abstract class Chemistry
 	{
+		/// <summary>
+		/// One instance of each implementation, in the order <see cref="List"/> returns them.
+		/// Never handed out itself, since callers may change the array they receive.
+		/// </summary>
+		private static readonly Chemistry[] _implementations =
+		{
+			new LiIon(),
+			new LiPo(),
+			new LiFePO4(),
+			new NiMh(),
+			new NiCd(),
+			new Pb()
+		};
+
 		#region Abstracts
 		public abstract string Name { get; }
 		public abstract double MinimumCellVoltage { get; }
@@ -14,20 +32,16 @@
 		/// <summary>
 		/// List of implementations
 		/// </summary>
+		/// <remarks>
+		/// Each read returns a new array, but always with the same instances in it.
+		/// </remarks>
 		public static Chemistry[] List
 		{
 			get
 			{
-				// A new array of new instances on every read, so changes to it do not last.
-				return new Chemistry[]
-				{
-					new LiIon(),
-					new LiPo(),
-					new LiFePO4(),
-					new NiMh(),
-					new NiCd(),
-					new Pb()
-				};
+				// Only the array is copied, so changes to it do not last
+				// and no chemistry has to be created again.
+				return (Chemistry[])_implementations.Clone();
 			}
 		}
 
@@ -35,6 +49,10 @@
 		/// Applies matching battery parameters to the given <see cref="BatteryParameters"/>
 		/// </summary>
 		/// <param name="bp"></param>
+		/// <remarks>
+		/// May run on an instance shared through <see cref="List"/>: an override should
+		/// write to the given parameters only and keep nothing in the chemistry itself.
+		/// </remarks>
 		public virtual void Process(BatteryParameters bp)
 		{
 		}
